Several client notifications are raised when something becomes available but never taken back when it stops being so: free ticket, level-up, music box, war attack, group war start, stem cells and roulette. The player keeps being pointed at things that can no longer be done. Each of these should be withdrawn once when its condition lapses, including when the last stem cells are spent, and a raise still waiting for delivery at that moment should not arrive afterwards. Reaching the same stem cell count again after zero should notify again. Other notifications, and when these seven are first raised, should stay as they are.

The class already has both halves of a notification's life. sendNotification dispatches ENTITY_SELECTED and clearNotification dispatches ENTITY_DESELECT for the same type string. The seven checks I am concerned with use only the first half. Each one tests a condition, calls sendNotification when it is true, and does nothing towards the listener when it is false. The need comes from that missing branch, not from a fault in how events are delivered.

Roulette shows it most plainly. With a SpinPrice of 5, a high enough level and mechRewardCoins at 7, checkRoulette raises ROULETTE. If the coins then drop to 2, the next call finds the condition false and simply returns. Whatever the listener shows for roulette has no reason to go away. With the new code the second call passes false, and one ENTITY_DESELECT for ROULETTE goes out.

The simplest answer is an else branch with clearNotification in every check. I don't like it here, because the music box and group war checks run on server ticks. A player who doesn't qualify would produce a deselect event on every tick for something that was never raised. I want the withdrawal to happen on the transition only, so something has to remember what was raised.

One boolean per notification would do that, and warAttackReady is already such a flag. But it would mean several more fields, each set and reset by hand in its own check. A single HashSet of type strings, raisedNotifications, holds the same knowledge in one place. A private updateNotification takes the type and whether its condition holds: true records the type and raises it, false withdraws it only if Remove reports that it was there.

I keep the repeats on the raising side. checkMinigameTime and checkWarCanStartTimer send again on each tick while they hold, and a listener may lean on that, for instance to show the hint again after a form closes. So the set is not used to suppress a second raise; it only decides whether a withdrawal is due. The first raise also happens under the same conditions as now.

There is an ordering trap between the two halves. sendNotification hands its dispatch to GameData.storedHeroData.waitingCall, while clearNotification dispatches immediately. If the condition lapses while the raise is still waiting, the deselect goes out first and the select follows, which leaves exactly the stale notification I am trying to remove. updateNotification therefore checks the set again inside the waiting call and dispatches only if the type is still recorded. The early deselect still goes out in that case; it should be harmless, though how listeners treat a deselect for something they never showed still has to be checked.

That check must not go into the public sendNotification. Other code raises the pandora notification straight through it, and that type never enters the set, so a check there would silently swallow it. Instead I move the bare ENTITY_SELECTED dispatch into a small private dispatchNotification. sendNotification keeps calling it unconditionally from its waiting call, and updateNotification calls it behind the check.

Stem cells need more than a changed call. checkGenetic enters its body only if the count differs from the cached cells and is not zero. Take a cost of 10 and a count of 12: GENETIC is raised and 12 is cached. If all 12 are spent, the hero.cells != 0 test skips the body, so merely adding a withdrawal inside would miss the most obvious case. The cache also stays at 12, so returning to 12 later looks like no change and raises nothing.

I drop the zero test. The step from 12 to 0 now enters the body, caches 0, finds that 10 < 0 is false and withdraws. Going back to 12 differs from the cached 0 and raises again, which is what a listener needs once the earlier notification has been taken away. A hero who starts at zero is unaffected, because the cache starts at zero as well and the inequality fails. The comparison stays strict: a fall from 12 to 10 against a cost of 10 counts as lapsed and withdraws. The check still reacts only to a change in the count, so a change of cost alone waits for the next change of count, as it does now.

The war attack check keeps its warAttackReady latch, since that is what makes it fire once and what waits for WarForm to exist. Its raise goes through updateNotification and its else branch now also passes false. When the latch was never set because the form was missing, the set holds nothing for WAR and the else branch stays quiet, however many ticks it runs.

Group war start needs its nested tests folded into one value, because a withdrawal is due whichever of them fails: losing the right to start a war, a status other than 5 or 1, immunity becoming active, or fewer than five members. With five members, status 1 and no immunity it raises on each tick as before; when one member leaves and the count is 4, the next tick withdraws it once. I keep the order of the tests so the null check on members still guards the Count.

The music box check becomes one boolean in the same way. It lapses when a game starts, since IsGameInProcess turns the condition false, or when musboxGameTime moves ahead of the current second. The latter happens when hero data brings a new next-game time. In both cases the following tick withdraws it.

In updateHeroInfo the free ticket block is already entered only when freeTicket changes, so passing freeTicket itself covers both directions: a ticket that appears raises, a ticket that is used withdraws. LEVEL_UP has no cached state and is tested on each hero change. It keeps raising while hero.lvl is above 2 and ups is above 0, and it is withdrawn the first time ups returns to 0. The constructor calls updateHeroInfo, so the set has to exist before the constructor body runs, and a field initializer ensures that.

A test should attach a listener and pin down the transitions: one deselect when the condition lapses, none on further false evaluations, and none for a type that was never raised. It should hold back a waiting call, let the condition lapse, release the call and expect no select. For stem cells it should walk the count through 12, 0 and 12 with a cost of 10 and expect select, deselect, select. A direct sendNotification for pandora should still arrive. The consumer of ENTITY_DESELECT probably handles any type string generically, but that is worth confirming for these seven.

@@ -5,11 +5,13 @@
  * remove those subscriptions. On each tick, _OnServerTime advances the energy, fight, day and
  * money timers, sends server queries when deadlines pass, and runs the check helpers. Hero changes
  * run updateHeroInfo, which re-evaluates resource thresholds. Each check either raises a
- * notification through sendNotification or withdraws one through clearNotification.
+ * notification through sendNotification or withdraws one through clearNotification. Several checks
+ * do both through updateNotification, which withdraws a notification once its condition lapses.
  */
 namespace Logic
 {
 using System;
+using System.Collections.Generic;
 
 using Logic.Group;
 using Logic.Roulette;
@@ -113,6 +115,12 @@
 	private CollectionData collectionFoundData;
 
 	/// <summary>
+	/// Types raised through updateNotification whose condition still holds. A type leaves the set
+	/// when it is withdrawn, so each lapse is reported to listeners only once.
+	/// </summary>
+	private readonly HashSet<string> raisedNotifications = new HashSet<string>();
+
+	/// <summary>
 	/// Subscribes to events before updateHeroInfo seeds the cached money, cells and ticket state;
 	/// every subscription made here is removed in clear.
 	/// </summary>
@@ -510,9 +518,11 @@
 	private void checkMinigameTime(HeroData hero, int nowInSeconds)
 	{
 		// Fires on every tick while the level is reached, the game time has passed and no music
-		// box game is running.
-		if (hero.lvl >= HeroData.MINIGAME_REQUIRED_LEVEL && musboxGameTime <= nowInSeconds && !MusBoxForm.IsGameInProcess)
-			sendNotification(MUSBOX);
+		// box game is running; withdrawn on the first tick where one of these no longer holds.
+		bool canPlay = hero.lvl >= HeroData.MINIGAME_REQUIRED_LEVEL &&
+			musboxGameTime <= nowInSeconds &&
+			!MusBoxForm.IsGameInProcess;
+		updateNotification(MUSBOX, canPlay);
 	}
 
 	private void checkAccountTime(HeroData hero, int nowInSeconds)
@@ -593,28 +603,28 @@
 			if (!warAttackReady && WarForm.Get() != null)
 			{
 				warAttackReady = true;
-				sendNotification(WAR);
+				updateNotification(WAR, true);
 			}
 		}
 		else
 		{
 			warAttackReady = false;
+			updateNotification(WAR, false);
 		}
 	}
 
 	private void checkWarCanStartTimer(HeroData hero, long tm)
 	{
 		var group = GameData.heroGroup;
-		if (group.policy.groupWar || group.isLeader())
-		{
-			// Status 5 or 1, no immunity and at least five members; this repeats on every tick
-			// while all of it holds.
-			if (group.warStatus == 5 || group.warStatus == 1)
-			{
-				if (!group.immunityActive && group.members != null && group.members.Count >= 5)
-					sendNotification(GROUP_WAR);
-			}
-		}
+		// The right to start a war, status 5 or 1, no immunity and at least five members; this
+		// repeats on every tick while all of it holds and is withdrawn once any part fails.
+		bool canStart =
+			(group.policy.groupWar || group.isLeader()) &&
+			(group.warStatus == 5 || group.warStatus == 1) &&
+			!group.immunityActive &&
+			group.members != null &&
+			group.members.Count >= 5;
+		updateNotification(GROUP_WAR, canStart);
 	}
 
 	private void checkMoney(HeroData hero)
@@ -641,19 +651,18 @@
 
 	private void checkGenetic(HeroData hero)
 	{
-		if (cells != hero.cells && hero.cells != 0 && GameData.isPointsDataInited())
+		// A count of zero is evaluated as well: spending the last cells has to withdraw the
+		// notification, and caching the zero lets the same count raise it again later.
+		if (cells != hero.cells && GameData.isPointsDataInited())
 		{
 			// генетика
 			PointsData data = GameData.getPointsData(PointsData.PointsType.TYPE_GENOME);
 			if (data != null && data.cost != 0)
 			{
 				cells = hero.cells;
-				// The cost must be strictly below the cell count; unlike TRAINING, this
-				// notification is never cleared here.
-				if (data.cost < hero.cells)
-				{
-					sendNotification(GENETIC);
-				}
+				// The cost must be strictly below the cell count; a count equal to the cost
+				// already withdraws the notification.
+				updateNotification(GENETIC, data.cost < hero.cells);
 			}
 		}
 	}
@@ -673,11 +682,11 @@
 	private void checkRoulette(HeroData hero)
 	{
 		// рулетка
-		if (hero.lvl >= RouletteModel.MinHeroLevel &&
-			RouletteModel.SpinPrice > 0 && hero.mechRewardCoins >= RouletteModel.SpinPrice)
-		{
-			sendNotification(ROULETTE);
-		}
+		// Withdrawn as soon as the remaining coins no longer cover a spin.
+		bool canSpin = hero.lvl >= RouletteModel.MinHeroLevel &&
+			RouletteModel.SpinPrice > 0 &&
+			hero.mechRewardCoins >= RouletteModel.SpinPrice;
+		updateNotification(ROULETTE, canSpin);
 	}
 
 	private bool onHeroChanged(Event evt)
@@ -720,18 +729,15 @@
 	private void updateHeroInfo()
 	{
 		HeroData hero = GameData.hero; // hack for performance
-		// TICKET is raised only when the free ticket changes from absent to present.
+		// TICKET is raised only when the free ticket changes from absent to present, and withdrawn
+		// when it changes back.
 		if (freeTicket != GameData.hasFreeTicket)
 		{
 			freeTicket = GameData.hasFreeTicket;
-			if (freeTicket)
-				sendNotification(TICKET);
-		}
-
-		if (hero.lvl > 2 && GameData.hero.ups > 0)
-		{
-			sendNotification(LEVEL_UP);
-		}
+			updateNotification(TICKET, freeTicket);
+		}
+
+		updateNotification(LEVEL_UP, hero.lvl > 2 && GameData.hero.ups > 0);
 
 		if (GameData.configData.cars)
 		{
@@ -772,8 +778,37 @@
 		// directly; clearNotification dispatches immediately.
 		GameData.storedHeroData.waitingCall(() =>
 			{
-				this.dispatchEvent(new NotificationEvent(GameEvent.ENTITY_SELECTED, notificationType, data));
+				dispatchNotification(notificationType, data);
 			});
+	}
+
+	private void dispatchNotification(string notificationType, object data)
+	{
+		this.dispatchEvent(new NotificationEvent(GameEvent.ENTITY_SELECTED, notificationType, data));
+	}
+
+	/// <summary>
+	/// Raises the notification on every call while its condition holds and withdraws it once when
+	/// the condition lapses. Nothing is dispatched for an inactive type that was not raised here,
+	/// so checks may call this on every tick.
+	/// </summary>
+	private void updateNotification(string notificationType, bool active)
+	{
+		if (active)
+		{
+			raisedNotifications.Add(notificationType);
+			// The raise may be delivered later, while a withdrawal is dispatched immediately. The
+			// second look at the set keeps a late raise from following its own withdrawal.
+			GameData.storedHeroData.waitingCall(() =>
+				{
+					if (raisedNotifications.Contains(notificationType))
+						dispatchNotification(notificationType, null);
+				});
+		}
+		else if (raisedNotifications.Remove(notificationType))
+		{
+			clearNotification(notificationType);
+		}
 	}
 
 	public void clearNotification(string notificationType)
